In the coincident-face container, four collections are each stored under one name and exposed under another, and Reset clears them twice, citing a difference between the two that does not exist. Each should have one definition and be cleared once, without changing results, so that Reset is easy to check.

The edge classification map, edge point map, vertex distance map and new vertex array each exist as a private field plus a property that only reads and assigns that field. Reset therefore has two names for each one and clears through both, except for `newVertexArray`, which it clears twice under the same name. Its comment defends this by saying a setter can leave the property and the field pointing at different objects. That is wrong: every setter assigns the field its getter returns, so the two names always reach the same object.

Dropping only the second Clear calls would fix Reset, but the pairs that invite the mistake would stay, along with their duplicated comments. I prefer auto-properties with initializers, because then there is no second name to clear. The property names, types, accessibility and setters stay the same, so callers that add entries through `EdgePointMap` or `VerticesToDistanceMap` are unaffected. The initializers create the same empty collections as before.

Take a container whose `EdgePointMap` holds two entries. Today Reset empties it through `edgePointMap`, then clears the already empty map again through `EdgePointMap`; afterwards it clears it once, and the count is 0 either way. Now suppose a caller has assigned a replacement map with three entries. Today both calls act on the replacement, since the field already refers to it, and the single call will do the same. The map that was swapped out is not touched in either version.

The comment on Reset has to change too, since its explanation no longer has anything to describe. The part about face groups and both face maps being kept is still true and worth retaining. The collections are still cleared in the same relative order. A test should fill all four collections, replace one through its setter, call Reset, and check that every property returns an empty collection and that the replacement is still the same instance.

@@ -20,17 +20,6 @@
         internal Dictionary<object, object> brepToBrepMap = new ();//<IwPolyFace, IwPolyFace>
         internal Dictionary<object, object> reversebrepToBrepMap = new();//<IwPolyFace, IwPolyFace>
         internal HashSet<IwPolyFace> faceHashSet = new HashSet<IwPolyFace>();
-        private Dictionary<IwPolyEdge, Classification> edgeClassificationMap = new Dictionary<IwPolyEdge, Classification>();
-
-        //A map from the edge to the vertex positions of every vertex that needs to be inserted into this edge.
-        private Dictionary<IwPolyEdge,IwTArray<IwVector3d>> edgePointMap = new Dictionary<IwPolyEdge, IwTArray<IwVector3d>>();
-
-        //A map from a vertex of the other containers brep that we're looking for coindicent faces to this brep.
-        //The double represents the distance to the nearest point in this brep.
-        private Dictionary<IwPolyVertex, double> verticesToDistanceMap = new Dictionary<IwPolyVertex, double>();
-
-        //An array of new vertices created. A new vertex is a vertex created to be inserted into the middle of an edge.
-        private IwTArray<IwPolyVertex> newVertexArray = new IwTArray<IwPolyVertex>();
 
         //The array of points to connect is used to see which vertices need a mapping back to them. Some vertices don't
         //Need a map if they are not attached to any coincdient faces. 
@@ -61,34 +50,28 @@
         {
             return m_brep;
         }
-        internal Dictionary<IwPolyEdge, Classification> EdgeClassificationMap { get { return edgeClassificationMap; } set { edgeClassificationMap = value; } }
+        internal Dictionary<IwPolyEdge, Classification> EdgeClassificationMap { get; set; } = new Dictionary<IwPolyEdge, Classification>();
 
         //A map from the edge to the vertex positions of every vertex that needs to be inserted into this edge.
-        internal Dictionary<IwPolyEdge, IwTArray<IwVector3d>> EdgePointMap { get { return edgePointMap; } set { edgePointMap = value; } }
+        internal Dictionary<IwPolyEdge, IwTArray<IwVector3d>> EdgePointMap { get; set; } = new Dictionary<IwPolyEdge, IwTArray<IwVector3d>>();
 
         //A map from a vertex of the other containers brep that we're looking for coindicent faces to this brep.
         //The double represents the distance to the nearest point in this brep.
-        internal Dictionary<IwPolyVertex, double> VerticesToDistanceMap { get { return verticesToDistanceMap; } set { verticesToDistanceMap = value; } }
+        internal Dictionary<IwPolyVertex, double> VerticesToDistanceMap { get; set; } = new Dictionary<IwPolyVertex, double>();
 
         //An array of new vertices created. A new vertex is a vertex created to be inserted into the middle of an edge.
-        internal IwTArray<IwPolyVertex> NewVertexArray { get { return newVertexArray; } set { newVertexArray = value; } }
+        internal IwTArray<IwPolyVertex> NewVertexArray { get; set; } = new IwTArray<IwPolyVertex>();
 
         /// <summary>
-        /// The properties return the same fields unless a setter replaced them, so the repeated
-        /// Clear calls clear the replacement object as well. Face groups and both face maps are
-        /// kept.
+        /// Clears the collections filled during a boolean. Face groups and both face maps are kept.
         /// </summary>
         internal void Reset()
         {
             faceHashSet.Clear();
-            edgeClassificationMap.Clear();
             EdgeClassificationMap.Clear();
-            edgePointMap.Clear();
             EdgePointMap.Clear();
-            verticesToDistanceMap.Clear();
             VerticesToDistanceMap.Clear();
-            newVertexArray.Clear();
-            newVertexArray.Clear();
+            NewVertexArray.Clear();
             pointsToConnect.Clear();
             vertClassificationMap.Clear();
         }
